The embedded, true/false, drag-and-drop and description templates write fixed body text. Apart from the config settings, only the name reaches the file, so a caller who already has the problem text must patch the generated output afterwards, and a new true/false problem always carries the sample questions. Let callers supply the body through the options dictionary under "preamble" and "content", as one string, possibly with several lines, or as a sequence of strings. Every line should be indented like other block text. Values of any other type should be rejected clearly. Without these options the files must stay as they are.

The problem templates take a whole options dictionary but use very little of it for the body. In the embedded and drag-and-drop templates the preamble and content blocks are built from a literal empty string, the description template does the same for its content, and the true/false template always builds an intro followed by three sample statements. Whatever a caller puts in the dictionary as body text is ignored without a word.

That makes the generated file a skeleton and nothing more. Anyone who has the text at hand has to find the content tags in the returned string and splice the text in, with the right number of tabs. For true/false it is worse, because the sample about photons and honey has to be cut out first. The templates know where the text belongs and how deep it sits, so they are the right place to put it.

The option keys follow from the tags. A block named preamble reads the option "preamble", and a block named content reads "content". I don't need a second naming scheme, and a caller who knows the file format can guess the keys. Neither key is in the names array that CreateConfig walks, so body text cannot leak into the config block as a setting. I extend the comment there to say so, since someone adding config keys later should keep that separation.

The main trap is indentation. A non-inline block writes a string entry as the tabs, one more tab, and then the string itself. The tabs therefore stand only in front of the first line of the entry. If I handed a multi-line string straight to a Block, its second line would start at column zero. The text has to be cut into one entry per line before it reaches the renderer.

I could do that cutting inside ToString, but that would change how every existing string entry renders, including names and anything the other templates pass in. I prefer a separate AddText method on Block that callers choose on purpose. Existing constructors and direct use of Content keep their behaviour, and the rendering statement stays the same, with only a comment pointing to the rule it relies on.

For the splitting I use StringReader rather than Split. ReadLine accepts both Windows and Unix line endings, and it does not report an extra empty line when the text ends with a newline, which is how text read from a file usually ends. Blank lines in the middle survive as empty entries. The one case it handles differently from what the format needs is an empty string, for which it yields no line at all. AddText therefore stores an empty entry in that case, matching what new Block("content", "", false) holds today. A null element in a sequence is treated the same way, because a null entry would make the renderer throw.

The choice between supplied and standard text goes into one protected method on the base class, CreateTextBlock. It takes the options and the standard block, and uses that block's own name as the key. I like this more than passing a key and a default string, because the true/false default is not a string: it is a content block with a nested intro block inside. Passing the finished standard block covers both shapes, and each template still shows plainly what it writes by default.

A missing key or a null value returns the standard block untouched, so the same objects go into the tree in the same order as now and the output is identical. A string goes through AddText once. Anything that is a sequence of strings, whether an array or a list, goes through it entry by entry, so an entry may itself span lines. An empty sequence gives a block with only its two tags, which is a fair reading of "no lines".

Any other type raises an ArgumentException naming the option and the type received. Calling ToString on the value is tempting, but for a list of objects or a character array it would write a type name into a problem file, and the mistake would surface much later. These keys are ignored today, so a caller that already passes something unusable under one of them will start to see the exception. That is probably rare, but it is a visible change, as is the fact that text already stored under these keys now appears in the file.

Take a drag-and-drop problem named "Sort" with content set to "first", a line break, and "second". Under the present lines the content block contains a single line of two tabs, and the supplied text is lost. Under the new lines it contains two tabs and "first", then two tabs and "second", and nothing else between the tags. The preamble, which is not supplied, still prints its line of two tabs.

For true/false, I move the sample into its own method that returns the content block, and GetFile passes the result to CreateTextBlock. Supplying content replaces the whole block, including the intro. I considered keeping the intro and replacing only the statements, but then "content" would mean something different in this one template and there would be no way to get rid of the standard wording. With content set to the two lines "@TF@" and a tab followed by "TRUE()", the present code ignores them and writes the sample; the new code writes two tabs and "@TF@", then three tabs and "TRUE()", because leading tabs in the caller's text are kept. An empty string is a simple way to ask for a true/false file with no sample at all.

The description template has no preamble block and no config block, and I leave it that way. It honours "content" only, and a "preamble" option has no effect there. Its comment says that no option other than name affects the file, which stops being true, so it has to be reworded. The text is written raw in every template: markup in it is the point, and a caller who includes a closing content tag gets exactly that in the file.

The essay and upload templates also derive from this base class but live elsewhere. Nothing they call changes its signature, so they go on compiling and writing what they write now. They do not pick up the new options by themselves; since CreateTextBlock is protected, they can adopt it in the same way later if that is wanted.

Tests should first pin the output without the new keys for all four templates, with the true/false sample compared in full, since its code moves. After that come a multi-line string with each kind of line ending, a trailing newline that yields no extra line, a list of strings, an empty string replacing the true/false sample, and a null value falling back to the standard text. A number under "content" should raise ArgumentException. One more check is worthwhile: with both keys supplied, the config block still contains neither of them.

@@ -5,10 +5,14 @@
  * per nesting level. All templates except the description one start with a config block from
  * CreateConfig, which keeps only keys from its fixed list whose values differ from their defaults.
  * The exam template also fills missing keys into the caller's dictionary before reading them.
+ * The problem templates take their body text from the "preamble" and "content" options, each a
+ * string or a sequence of strings, and fall back to their standard text when a key is missing;
+ * the description template has no preamble and reads only "content".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace LorraRex
@@ -62,6 +66,32 @@
             /// Block name
             /// </summary>
             public string Name { get; set; }
+            /// <summary>
+            /// Appends text to the content, one entry per line, so that a non-inline block indents
+            /// every line and not only the first one.
+            /// </summary>
+            /// <param name="text">
+            /// Text with any kind of line ending; tabs at the start of a line are kept
+            /// </param>
+            public void AddText(string text)
+            {
+                // The reader returns no line at all for an empty text, but an empty text stands
+                // for one empty line, as in new Block(name, "", false).
+                if (string.IsNullOrEmpty(text))
+                {
+                    Content.Add("");
+                    return;
+                }
+
+                // A line break at the very end does not produce an additional empty line, so the
+                // text of a whole file can be passed as it is.
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        Content.Add(line);
+                }
+            }
             /// <summary>
             /// Returns the Block formatted as a structured block of text.
             /// </summary>
@@ -94,6 +124,8 @@
                         if (inlineCode)
                             builder.Append(o as string);
                         else
+                            // The tabs only go in front of the entry, so text with line breaks has
+                            // to be added with AddText, which stores each line separately.
                             builder.AppendLine(t + "\t" + (o as string));
                     }
                     else if (o.GetType() == typeof(Block))
@@ -132,7 +164,8 @@
 
             // The names and defaults arrays are parallel, index by index, and lines are emitted in
             // this order regardless of dictionary order; keys outside this list, such as name,
-            // editor or instances, never reach the config block.
+            // editor or instances, never reach the config block. The body text options preamble
+            // and content must stay out of it as well; CreateTextBlock reads those.
             string[] names = new string[] { "matlab", "examdebug", "problemdebug", "debug", "fullexam", "preview", "tolerance", "tfdeduction", "shuffletasks", "language", "roundednote", "latextables", "keepfloat", "feedback", "commentfield", "wildcards", "simplevectors", "breaktranslation" };
             object[] defaults = new object[] { false, false, true, false, false, true, 0.001, 0, true, "english", true, false, false, true, true, true, false, true };
 
@@ -163,6 +196,46 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns a block with the text the caller supplied for it, or the standard block if
+        /// there is none. The name of the standard block is also the key of the option, so a block
+        /// named content is replaced by the option "content".
+        /// </summary>
+        /// <param name="options">A dictionary of all option values; it is not modified</param>
+        /// <param name="standard">The block to use when the option is missing or null</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The option is neither a string nor a sequence of strings
+        /// </exception>
+        protected Block CreateTextBlock(Dictionary<string, object> options, Block standard)
+        {
+            object value;
+            if (!options.TryGetValue(standard.Name, out value) || value == null)
+                return standard;
+
+            // The supplied text replaces the standard content completely, nested blocks included.
+            Block block = new Block(standard.Name, false);
+
+            if (value is string)
+            {
+                block.AddText(value as string);
+            }
+            else if (value is IEnumerable<string>)
+            {
+                // Each entry may itself span several lines; an empty sequence leaves a block that
+                // prints only its opening and closing tags.
+                foreach (string text in value as IEnumerable<string>)
+                    block.AddText(text);
+            }
+            else
+            {
+                // Falling back to ToString would write a type name into the file for most objects.
+                throw new ArgumentException("Option '" + standard.Name + "' must be a string or a sequence of strings, not " + value.GetType().Name + ".", nameof(options));
+            }
+
+            return block;
         }
 
         /// <summary>
@@ -234,13 +307,14 @@
         {
             // Build file
             Block problem = new Block("problem", false);
-            // Config, type tag, name and empty preamble and content blocks; each empty block
-            // prints one line of tabs between its tags, as in the drag-and-drop template.
+            // Config, type tag, name, preamble and content. Without text from the options the last
+            // two are empty blocks, which print one line of tabs between their tags, as in the
+            // drag-and-drop template.
             problem.Content.Add(CreateConfig(options));
             problem.Content.Add(new Block("problemtype", "embedded", false));
             problem.Content.Add(new Block("name", options["name"] as string, false));
-            problem.Content.Add(new Block("preamble", "", false));
-            problem.Content.Add(new Block("content", "", false));
+            problem.Content.Add(CreateTextBlock(options, new Block("preamble", "", false)));
+            problem.Content.Add(CreateTextBlock(options, new Block("content", "", false)));
 
             // Return string
             return problem.ToString(0);
@@ -264,7 +338,22 @@
             problem.Content.Add(CreateConfig(options));
             problem.Content.Add(new Block("problemtype", "truefalse", false));
             problem.Content.Add(new Block("name", options["name"] as string, false));
-            problem.Content.Add(new Block("preamble", "", false));
+            problem.Content.Add(CreateTextBlock(options, new Block("preamble", "", false)));
+            // Supplied content replaces the whole sample, including its intro; an empty string
+            // gives a file without any sample questions.
+            problem.Content.Add(CreateTextBlock(options, CreateSampleContent()));
+
+            // Return string
+            return problem.ToString(0);
+        }
+
+        /// <summary>
+        /// Builds the standard content: an intro in two languages and three sample questions that
+        /// show the syntax of the problem type
+        /// </summary>
+        /// <returns></returns>
+        private static Block CreateSampleContent()
+        {
             // Content holds an intro block plus raw strings. At indent 1 each string is prefixed
             // with two tabs before its own leading tabs, so "\tTRUE()" is written as three tabs
             // followed by TRUE().
@@ -294,10 +383,8 @@
             content.Content.Add("\tTRUEIF(i>5)");
             content.Content.Add("\t\t@german@$@i@$ ist größer als $5$@;german@");
             content.Content.Add("\t\t@english@$@i@$ is greater than $5$@;english@");
-            problem.Content.Add(content);
-
-            // Return string
-            return problem.ToString(0);
+
+            return content;
         }
     }
 
@@ -318,8 +405,9 @@
             problem.Content.Add(CreateConfig(options));
             problem.Content.Add(new Block("problemtype", "dragdrop", false));
             problem.Content.Add(new Block("name", options["name"] as string, false));
-            problem.Content.Add(new Block("preamble", "", false));
-            problem.Content.Add(new Block("content", "", false));
+            // Both blocks stay empty unless the options supply their text.
+            problem.Content.Add(CreateTextBlock(options, new Block("preamble", "", false)));
+            problem.Content.Add(CreateTextBlock(options, new Block("content", "", false)));
 
             // Return string
             return problem.ToString(0);
@@ -340,10 +428,11 @@
         {
             // Build file
             Block problem = new Block("problem", false);
-            // No config block is added, so no option other than name affects this file.
+            // No config or preamble block is added, so no option other than name and content
+            // affects this file.
             problem.Content.Add(new Block("problemtype", "description", false));
             problem.Content.Add(new Block("name", options["name"] as string, false));
-            problem.Content.Add(new Block("content", "", false));
+            problem.Content.Add(CreateTextBlock(options, new Block("content", "", false)));
             
             // Return string
             return problem.ToString(0);
